The line-item tally can drift out of balance. A table counts as a document as soon as AddDataTable starts on it, before it has a grade. If grading then fails with an exception, the document stays counted but has no red, orange or green outcome. From then on the three outcomes no longer add up to the document count, and the shares shown are off until the tally is cleared. A table whose grading fails should leave every counter as it was. The failure must still reach the caller, and grades and counts for tables that grade normally must stay the same.

The header comment makes a firm promise: each AddDataTable call raises the document count plus exactly one of the three outcome counters, so the three always add up to the document count. The code keeps that promise only when the method runs to one of its returns. documentCount++ is the very first statement, while inCorrectCount++, invalidCount++ and validCount++ each sit directly before their own return. Everything between the first statement and those returns is a stretch in which the tally is already out of balance.

An exception in that stretch makes the imbalance permanent. Nothing in the method's opening lines or at its exits takes the document back, and the field comment says only ClearLabels resets the counters. The grading depends on data handed in by the caller, namely the table and its cells and the dictionary of bad formats. The likeliest source of a failure is probably the bad formats, for instance a column mapped to a null list or a format that does not make a usable pattern. Which inputs really throw still has to be checked, but the counting should not depend on the answer.

Take a fresh viewer and two calls, where the first table grades green and the second throws during grading. Under the present lines the first call leaves documentCount at 1 and validCount at 1. The second raises documentCount to 2 and then leaves without touching an outcome, so the outcomes add up to 1 against 2 documents. If the caller corrects the input and passes the second table again, and it grades green, the state becomes 3 documents and 2 valid, so a single table has been counted twice. The header says shares are shown next to the counts, so those are skewed as well.

With grading finished before any counting, the same sequence gives 1 and 1 after the first call, still 1 and 1 after the failing one, and 2 and 2 after the successful retry. A normal call gives what it gives today. A null table on a fresh viewer returns TableResult.Red with documentCount 1 and inCorrectCount 1, under both the present and the new lines.

The cause is that one method does two jobs, deciding a grade and keeping a tally, and interleaves them. I separate them. GradeTable takes over the existing scan and only returns a grade, CountResult turns a grade into counter changes, and AddDataTable calls one and then the other. I make GradeTable static on purpose: the counters are instance fields, so the compiler itself stops anyone from slipping an increment back into the middle of the scan.

The smallest alternative is to move documentCount++ next to each of the three outcome increments. That would work, but it repeats the same pair at three exits, and any later exit would have to remember both halves. Another is to drop the field and compute the document count as the sum of the outcomes. That is sound too, and the choice is a close one, but it leaves counting scattered through the scan and changes the display side as well. Having one place where a grade becomes a count states the header's rule directly.

I also rule out catching the exception inside AddDataTable, whether to undo the increment or to grade the table red. Undoing is more fragile than not counting too early. Grading it red would hide a broken input as a recognition result, since red today means a null or empty table. The exception therefore goes to the caller exactly as it does now, and the only difference a caller can notice is that the counters are untouched afterwards.

CountResult needs an answer for a grade it does not know. GradeTable returns only Red, Orange and Green, so this cannot happen today, but a grade introduced later and forgotten here would bring the same imbalance back silently. The default branch throws ArgumentOutOfRangeException, and documentCount++ comes after the switch, so even that path counts nothing. The System import the exception needs is probably already in place, because a Windows Forms control of this kind normally has it.

The comments have to follow. The header should say that counting happens only once the grade is known and that a failing call counts nothing. The field comment names AddDataTable as the one that increments, which becomes CountResult. The summary describing how a table earns its grade stays with the scan, so it moves to GradeTable, and AddDataTable gets its own summary about order and failure. Its public signature stays as it is.

A test should pin down the failing case first: add a table that grades green, add one whose grading throws, assert that the exception reaches the caller, then refresh the labels and expect 1 document and 1 valid. A second test should run one table of each grade and expect 3 documents with one in each outcome, checking the returned grades too, so that no pairing of grade and counter gets swapped. The null table belongs there as the red case, because it takes the earliest exit.

@@ -1,8 +1,9 @@
 /*
  * Tallies line-item recognition results per document and shows the counts and their shares in a
- * set of labels. Each AddDataTable call grades one table as red, orange or green. It increments
- * the document count plus exactly one of the three outcome counters, so the three always add up to
- * the document count. The labels only change when SetLabels runs, either directly or through
+ * set of labels. Each AddDataTable call grades one table as red, orange or green. Only once the
+ * grade is known does it increment the document count plus exactly one of the three outcome
+ * counters, so the three always add up to the document count, and a call that fails while grading
+ * counts nothing. The labels only change when SetLabels runs, either directly or through
  * ClearLabels, which zeroes all four counters first.
  */
 using System;
@@ -23,8 +24,8 @@
     public partial class LineItemQuickQsViewer : ControlBase
     {
         /// <summary>
-        /// Counters that AddDataTable increments and SetLabels displays; only ClearLabels resets
-        /// them.
+        /// Counters that CountResult increments together and SetLabels displays; only ClearLabels
+        /// resets them.
         /// </summary>
         private int documentCount = 0;
         private int inCorrectCount = 0;
@@ -86,17 +87,26 @@
         }
 
         /// <summary>
+        /// Grades one table, adds the grade to the counters and returns it. The counters are only
+        /// touched after grading has finished, so an exception thrown while grading reaches the
+        /// caller with all four counters left as they were.
+        /// </summary>
+        public TableResult AddDataTable(LineItemDataTable table, Dictionary<string, List<string>> badFormats)
+        {
+            TableResult result = GradeTable(table, badFormats);
+            CountResult(result);
+            return result;
+        }
+
+        /// <summary>
         /// A null or empty table is graded red. Otherwise the first cell that is invalid and not
         /// excused by a bad format grades it orange and ends the scan. Only a table with no such
         /// cell is green.
         /// </summary>
-        public TableResult AddDataTable(LineItemDataTable table, Dictionary<string, List<string>> badFormats)
+        private static TableResult GradeTable(LineItemDataTable table, Dictionary<string, List<string>> badFormats)
         {
-            documentCount++;
-
             if (table == null || table.Rows.Count == 0)
             {
-                inCorrectCount++;
                 return TableResult.Red;
             }
 
@@ -146,15 +156,37 @@
 
                     if (!shouldSkip && cell != null && !cell.Valid)
                     {
-                        invalidCount++;
                         return TableResult.Orange;
                     }
                 }
             }
 
 
-            validCount++;
             return TableResult.Green;
+        }
+
+        /// <summary>
+        /// Adds one finished grade to its outcome counter and to documentCount. An unknown grade is
+        /// rejected before anything is counted, so the outcomes always add up to documentCount.
+        /// </summary>
+        private void CountResult(TableResult result)
+        {
+            switch (result)
+            {
+                case TableResult.Red:
+                    inCorrectCount++;
+                    break;
+                case TableResult.Orange:
+                    invalidCount++;
+                    break;
+                case TableResult.Green:
+                    validCount++;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("result");
+            }
+
+            documentCount++;
         }
 
     }
